When the syslog configuration changes while security events are being logged, an event can go out with a facility or severity that belongs to neither the old nor the new configuration as a whole. For example, a port change alone can briefly label events Local3 although another facility is configured throughout. Receivers that filter on these values can then misfile the event. Each event should carry a facility and severity from one complete configuration, and the reported facility should never pass through the default on its way to the configured value. Enabling, disabling and defaults should behave as they do today.

The five `Log*Message` methods all have the same shape. Each checks `Enabled`, builds a `LogEventInfo` at Info level, copies `Facility` and one severity property into the event properties, and hands the event to `_sysLogger`. These are four separate reads of mutable members on the instance, and nothing ties them to the same run of `Initialize`.

The rebuild writes those members in place. The clearest case is the facility: the code assigns `Facility = SyslogFacility.Local3` first, then reads the configured string, and only after parsing and range-checking it assigns `(SyslogFacility)facilityAsInt`. Between those two assignments the public property holds the default, even when the configured value has not changed at all. The severity properties are probably refreshed one after another in the same pass, so they have a similar window.

`Enabled` does not protect against this. On the success path it is only ever set to true, at the very end, and the only places in `Initialize` that set it to false are the disabled branch and the invalid-settings branch. During a rebuild from one valid configuration to another it therefore stays true, and the logging methods carry on while the values change under them. Security events probably arrive on other threads than the one that raises the configuration change, so the overlap is possible in normal use.

Take a facility configured as "16" and a change that only touches the port. Under the present lines `Facility` goes from 16 to Local3, which is code 19, and back to 16. A blocked event that reads the property in between leaves with `syslog-facility` set to Local3, a value that no configuration asks for. With the new lines the parsing works on a local variable, `Facility` is assigned once with 16, and the event takes its facility from the last published setup, which is also 16.

A second example changes the facility from "16" to "17" and the blocked severity from Notice to Warning in one go. At present an event can read the facility after its update and the severity before it, and go out as 17 with Notice, a pair that exists in neither configuration. With the new lines an event that starts before the new setup is published gets 16 with Notice, and one that starts afterwards gets 17 with Warning. No other pair is possible.

The fix is to stop the events from reading the live properties. I put the logger, the facility and the five severities into one small immutable object, `ActiveSetup`, and `Initialize` publishes it with a single assignment after everything else is ready. A new private `LogMessage` reads that field once into a local variable and takes everything for the event from there. Since the object never changes after its constructor returns, one read of the reference is enough to keep the values together.

A lock around `Initialize` and the logging methods would also give consistent pairs, but it would make every security event wait for a rebuild. A rebuild may include a host name lookup, so that wait could be long and would land on the path that reports attacks. Setting `Enabled` to false at the start of a rebuild is simpler still, but it would silently drop events that are sent today. Swapping one reference avoids both costs.

The field is `volatile` because it is written by whichever thread runs `Initialize` and read by the logging threads. That makes a newly published setup visible to them promptly and guarantees that they see its contents fully assigned. The existing members have no such guarantee, so a logging thread could in principle see `Enabled` as true and still read older values of the other members.

Once the published reference exists, a separate `Enabled` flag would be a second copy of the same fact. I derive it instead: it is true exactly when `_activeSetup` is not null. The disabled branch and the invalid-settings branch now clear the reference where they used to set the flag to false, so callers see the same answer at the same points. The property loses its private setter, but outside code could never use that setter. Its doc comment also has to change, because the logging methods no longer check the flag themselves.

The public `Facility` and severity properties stay, since other code or tests probably read them. They remain the latest parsed values, and `ActiveSetup` copies them from its owner when it is constructed. Passing the owner rather than five separate `SyslogSeverity` arguments matters a little here: five parameters of one type in a row are easy to swap without the compiler noticing. Keeping the facility in a local variable until it is decided also fixes the transient default for anyone who reads the property directly.

Because all five methods now need the same single read followed by the same event construction, they share `LogMessage` and differ only in a severity selector. The selector receives the setup that has already been read, so no caller needs to go back to the live property. The lambdas capture nothing, so the compiler can reuse one delegate for each instead of allocating one per event. The event itself keeps its Info level, its message and its two property names, so the target receives the same kind of input as before.

One window remains, and I accept it. The private factory is given its new configuration before the new setup is published, so an event holding the previous setup may probably travel through the new target. It still carries a matching facility and severity from the previous configuration, which is a reasonable result for an event raised during the switch. Publishing before the factory is ready would be worse, because the new values could then go to the old destination. I also assume that configuration changes are delivered one at a time; two overlapping rebuilds are a separate question that still has to be checked.

Disabling keeps its present meaning for events already in progress. Today a method that has passed the `Enabled` check goes on to log even if the flag changes straight afterwards, and in the new code a method that has read a non-null setup does the same. A method that starts after the reference is cleared returns without building an event. The old target object is still kept after a failed or disabled rebuild, so the comment on `Enabled` continues to say so.

The facility part can be tested without real threads. A configuration stub can read `Facility` from inside its answer to the facility key during a rebuild, because that lookup comes directly after the place where the default is assigned today. With "16" configured before and after, the present code shows Local3 there, while the new code must show 16. Further cases should pin that `Enabled` turns false when the syslog switch goes off or the address becomes invalid and returns to true on a valid rebuild, and that each of the five methods attaches its own severity, since a mixed-up selector is the likeliest mistake in this change.

@@ -24,15 +24,16 @@
         private readonly IConfiguration _config;
         private readonly IDnsWrap _dnsWrap;
         /// <summary>
-        /// Replaced on each successful Initialize; read only while Enabled is true.
-        /// </summary>
-        private Logger _sysLogger;
+        /// Replaced as a whole by each successful Initialize; null while syslog is disabled or its
+        /// settings are invalid. Each event must read this field only once.
+        /// </summary>
+        private volatile ActiveSetup _activeSetup;
         private readonly LogFactory _logFactory;
         /// <summary>
-        /// Checked by every Log*Message method; a failed or disabled re-initialization sets it
-        /// false but keeps the previous target and logger objects.
-        /// </summary>
-        public bool Enabled { get; private set; }
+        /// True while a complete setup is active; a failed or disabled re-initialization turns it
+        /// false but keeps the previous target object.
+        /// </summary>
+        public bool Enabled => _activeSetup != null;
         public SyslogTarget SyslogTarget { get; private set; }
 
         /// <summary>
@@ -69,7 +70,7 @@
                 !_config.GetBoolValue(PROPERTY_KEYS.AgentSecurityLoggerSyslogEnable))
             {
                 Logging.GlobalLogger.Debug(() => "Syslog is disabled.");
-                Enabled = false;
+                _activeSetup = null;
             }
             else
             {
@@ -92,14 +93,16 @@
 
                     // Taken from the private factory, so its events follow only the configuration
                     // set above rather than the global NLog setup.
-                    _sysLogger = _logFactory.GetLogger("syslog", typeof(SyslogTarget));
-
-                    Enabled = true;
+                    var logger = _logFactory.GetLogger("syslog", typeof(SyslogTarget));
+
+                    // Published last and in one assignment, so events logged during a rebuild use
+                    // either the previous setup or this one, never a mixture.
+                    _activeSetup = new ActiveSetup(logger, this);
                 }
                 else
                 {
                     Logging.GlobalLogger.Debug("Invalid syslog settings.  Syslog is disabled.");
-                    Enabled = false;
+                    _activeSetup = null;
                     return;
                 }
             }
@@ -152,7 +155,7 @@
             var protocol = System.Net.Sockets.ProtocolType.Udp;
 
             // validate and set Syslog Facility
-            Facility = SyslogFacility.Local3;
+            var facility = SyslogFacility.Local3;
             string facilityString = _config.GetStringValue(PROPERTY_KEYS.AgentSecurityLoggerSyslogFacility);
             // Blank keeps Local3 with an info message; a numeric code outside 0 to 23 keeps Local3
             // with a warning; a non-numeric string keeps Local3 with no message at all.
@@ -170,9 +173,12 @@
                 {
                     // The number maps straight onto the enum, e.g. '19' yields Local3, the same as
                     // the default named in the messages above.
-                    Facility = (SyslogFacility)facilityAsInt;
+                    facility = (SyslogFacility)facilityAsInt;
                 }
             }
+
+            // Assigned once, so the property never shows the default on its way to another value.
+            Facility = facility;
 
             var syslogConnectionType = _config.GetSyslogConnectionTypeValue(PROPERTY_KEYS.AgentSecurityLoggerSyslogConnectionType);
 
@@ -215,82 +221,75 @@
 
         public void LogExploitedMessage(string message)
         {
-            if (Enabled)
-            {
-                // Builds a fresh event per call; Info passes the Trace-minimum rule, and the two
-                // properties carry the facility and the exploited severity beside the text.
-                var logEvent = new LogEventInfo
-                {
-                    Message = message,
-                    Level = LogLevel.Info
-                };
-                logEvent.Properties["syslog-facility"] = Facility;
-                logEvent.Properties["syslog-severity"] = SeverityExploitedLevel;
-                _sysLogger.Log(logEvent);
-            }
+            LogMessage(message, setup => setup.SeverityExploitedLevel);
         }
 
         public void LogSuspiciousMessage(string message)
         {
-            if (Enabled)
-            {
-                // Same as LogExploitedMessage, with the suspicious severity.
-                var logEvent = new LogEventInfo
-                {
-                    Message = message,
-                    Level = LogLevel.Info
-                };
-                logEvent.Properties["syslog-facility"] = Facility;
-                logEvent.Properties["syslog-severity"] = SeveritySuspiciousLevel;
-                _sysLogger.Log(logEvent);
-            }
+            LogMessage(message, setup => setup.SeveritySuspiciousLevel);
         }
 
         public void LogBlockedMessage(string message)
         {
-            if (Enabled)
-            {
-                // Same as LogExploitedMessage, with the blocked severity.
-                var logEvent = new LogEventInfo
-                {
-                    Message = message,
-                    Level = LogLevel.Info
-                };
-                logEvent.Properties["syslog-facility"] = Facility;
-                logEvent.Properties["syslog-severity"] = SeverityBlockedLevel;
-                _sysLogger.Log(logEvent);
-            }
+            LogMessage(message, setup => setup.SeverityBlockedLevel);
         }
 
         public void LogBlockedPerimeterMessage(string message)
         {
-            if (Enabled)
-            {
-                // Same as LogExploitedMessage, with the blocked-perimeter severity.
-                var logEvent = new LogEventInfo
-                {
-                    Message = message,
-                    Level = LogLevel.Info
-                };
-                logEvent.Properties["syslog-facility"] = Facility;
-                logEvent.Properties["syslog-severity"] = SeverityBlockedPerimeterLevel;
-                _sysLogger.Log(logEvent);
-            }
+            LogMessage(message, setup => setup.SeverityBlockedPerimeterLevel);
         }
 
         public void LogProbedMessage(string message)
         {
-            if (Enabled)
-            {
-                // Same as LogExploitedMessage, with the probed severity.
-                var logEvent = new LogEventInfo
-                {
-                    Message = message,
-                    Level = LogLevel.Info
-                };
-                logEvent.Properties["syslog-facility"] = Facility;
-                logEvent.Properties["syslog-severity"] = SeverityProbedLevel;
-                _sysLogger.Log(logEvent);
+            LogMessage(message, setup => setup.SeverityProbedLevel);
+        }
+
+        /// <summary>
+        /// Sends the message at Info level, which passes the Trace-minimum rule, with the facility
+        /// and the selected severity as properties; does nothing while no setup is active.
+        /// </summary>
+        private void LogMessage(string message, Func<ActiveSetup, SyslogSeverity> severitySelector)
+        {
+            // Read once, so a concurrent Initialize cannot change the values under this event.
+            var setup = _activeSetup;
+            if (setup == null)
+            {
+                return;
+            }
+
+            var logEvent = new LogEventInfo
+            {
+                Message = message,
+                Level = LogLevel.Info
+            };
+            logEvent.Properties["syslog-facility"] = setup.Facility;
+            logEvent.Properties["syslog-severity"] = severitySelector(setup);
+            setup.Logger.Log(logEvent);
+        }
+
+        /// <summary>
+        /// The logger together with the facility and severities its events carry, copied from the
+        /// owner at the end of a successful Initialize and never modified afterwards.
+        /// </summary>
+        private sealed class ActiveSetup
+        {
+            public Logger Logger { get; }
+            public SyslogFacility Facility { get; }
+            public SyslogSeverity SeverityExploitedLevel { get; }
+            public SyslogSeverity SeverityBlockedLevel { get; }
+            public SyslogSeverity SeverityBlockedPerimeterLevel { get; }
+            public SyslogSeverity SeverityProbedLevel { get; }
+            public SyslogSeverity SeveritySuspiciousLevel { get; }
+
+            public ActiveSetup(Logger logger, SyslogLogger owner)
+            {
+                Logger = logger;
+                Facility = owner.Facility;
+                SeverityExploitedLevel = owner.SeverityExploitedLevel;
+                SeverityBlockedLevel = owner.SeverityBlockedLevel;
+                SeverityBlockedPerimeterLevel = owner.SeverityBlockedPerimeterLevel;
+                SeverityProbedLevel = owner.SeverityProbedLevel;
+                SeveritySuspiciousLevel = owner.SeveritySuspiciousLevel;
             }
         }
 
